In Friend, the code that runs once the wait is over is hard to follow. It destroys the component separately on each failure path and again at the end, and it keeps the unit in a member field that only this step needs. Make the ending read as one decision followed by one cleanup, with the same log messages and the same outcome for every unit.

After its last wait, PlayNow stops being a coroutine in any useful sense: nothing below the WaitForCondition yields again. It is still written as one, so each of the three failed checks has to log, call Destroy(this) and then yield break, while the successful path ends in Release(). That puts the cleanup in four places under two spellings, and anyone adding a fourth check has to remember both the destroy and the yield break. The unit itself goes through m_TempUnit, a private field that is assigned and read only within this stretch. It looks like component state but is really a local, and it puts a strong reference beside a member that is deliberately an Ev.WeakReferenceEx<Unit>.

I want the coroutine to do the waiting and an ordinary private method to do the deciding. SendAway runs the checks in their present order and simply returns when one fails, and PlayNow calls Release() once after it. The unit becomes a local there, so the field can go. Another way would be to nest the checks so that they all fall through to one Release() inside the coroutine, but that buries the interesting line three levels deep. A try/finally would also give a single cleanup, but it would release the component even when SetAction throws, which does not happen today.

The check for a null m_Friend looks redundant right after a wait on the same condition. I keep it, because dropping it would lean on how WaitForCondition behaves, and that is a separate question. I also keep reading IsAlive before Target, since the wrapper may not like being asked for a dead target. The failure paths now go through Release() instead of calling Destroy(this) directly. I expect Release() to do nothing beyond that same call, and that is the one thing to confirm. It has to stay public in any case, because the spawner calls friend.Release() itself.

Take a unit whose fsm is null. Today the code logs "m_Friend.fsm == null", destroys the component and breaks out. With the split, SendAway logs the same text and returns, and PlayNow releases the component. Take a unit with an fsm and isAlive false: today SetAction is skipped and Release() runs, and the same happens afterwards. With isAlive true, the unit gets FSMStateActionTypes.DisappearAction first and the release follows, in that order both before and after.

A test should cover those three units plus a weak reference whose IsAlive is false. For each it should pin the logged text, whether SetAction is called, and that the component is gone once the coroutine finishes. The PlayNow name must not change, since the coroutine is probably started and stopped by that string.

@@ -17,7 +17,6 @@
 
     private float m_Time;
     private Ev.WeakReferenceEx<Unit> m_Friend;
-    private Unit m_TempUnit;
     #endregion
 
     #region function
@@ -88,37 +87,40 @@
             return null != m_Friend;
         });
         
-		if (null == m_Friend)
+        SendAway();
+        Release();
+    }
+
+    /// <summary>
+    /// Sends the owner into DisappearAction if it is still there and still alive.
+    /// </summary>
+    private void SendAway()
+    {
+        if (null == m_Friend)
         {
             DebugFileLogger.LogError("m_Friend == null");
-            Destroy(this);
-            yield break;
+            return;
         }
 
-        // Checked before Target is read; if it fails the component is destroyed without touching
-        // the unit.
+        // Checked before Target is read; if it fails the unit is not touched.
         if (false == m_Friend.IsAlive)
         {
             DebugFileLogger.LogError("m_Friend.IsAlive == false");
-            Destroy(this);
-            yield break;
+            return;
         }
 
-        m_TempUnit = m_Friend.Target;
-        if (null == m_TempUnit.fsm)
+        Unit unit = m_Friend.Target;
+        if (null == unit.fsm)
         {
             DebugFileLogger.LogError("m_Friend.fsm == null");
-            Destroy(this);
-            yield break;
+            return;
         }
 
-        // A unit whose own isAlive flag is false is left alone, but the component is still
-        // released.
-        if (m_TempUnit.isAlive)
+        // A unit whose own isAlive flag is false is left alone.
+        if (unit.isAlive)
         {
-            m_TempUnit.fsm.SetAction(FSMStateActionTypes.DisappearAction);
+            unit.fsm.SetAction(FSMStateActionTypes.DisappearAction);
         }
-        Release();
     }
 
     /// <summary>
